The dialog helpers in Ui give one fixed answer to everything. Ui.Answering closes every dialog with the same DialogResult, so a flow that needs Yes to one question and No to the next cannot be tested. Ui.Modal fails as soon as a message box comes before the expected form, and leaves any box that follows it unanswered.

Let a test choose the reply from each dialog's text in both helpers, in Modal for windows before and after the form. A test must be able to reject a dialog by throwing, which cancels it and fails the test. Existing calls keep working unchanged.

Answering takes a single DialogResult, and its timer assigns that value to every new modal form it finds. The text is already read at that point, since it goes into the list of texts seen, but it plays no part in the answer. The information a test needs to tell two questions apart is therefore at hand and simply not offered to it.

Take an action that asks "Save changes?" and then "Overwrite the file?". With DialogResult.Yes both boxes get Yes; with DialogResult.No both get No. Saving but declining to overwrite cannot be expressed at all. If the caller passes a function that returns Yes for the first text and No for anything else, the first box closes with Yes and the second with No, and the returned list still holds both texts in order.

Modal has the same gap in a harsher form. Its tick takes the first unknown modal window, stops the timer, and if the window is not a T it records a failure saying that it opened instead of T. A command that asks "Reload first?" and only then shows its form therefore always fails. Wrapping Modal in Answering is no remedy: both timers look for new modal windows, so Modal may still find the box first, and Answering would close the T as readily as the box.

The far side of the form matters too. Modal's timer stays stopped once the T has been handled, so a "Saved." box that open shows afterwards has nobody to close it and open never returns. When a reply function is supplied, I start the timer again after the form is closed, and from then on every new window goes to that function, even a second T, because use is meant to run once.

I choose a function from text to DialogResult over a list of answers in order. A list ties the test to the sequence of dialogs and says nothing when a different question turns up in the expected slot. A function sees what is being asked, and a caller who does want a sequence can count inside it. For Answering this is an overload, with the existing DialogResult form passing a function that ignores the text, so there is only one loop to keep right. For Modal it is an optional last parameter that defaults to null.

A function also gives a natural way to refuse a dialog: throw, or let an assertion fail. That exception must not escape from a timer tick, where it would surface inside the dialog's message loop with the dialog still open. Modal already deals with this for use by capturing the exception and throwing it again after open returns, and I follow the same pattern. The rejected dialog is closed with Cancel so that the action can go on and finish, and the failure is thrown afterwards.

Only the first failure is worth keeping. Once a box has been cancelled, whatever follows is likely to be a consequence: another unexpected box, or an assertion in use that no longer holds. So both helpers store a failure only when none is stored yet, and the catch around use in Modal gets the same condition. If the action itself throws, that exception still wins, because the throw at the end is not reached; Modal behaves that way today for use, and I leave it so.

Closing has one subtlety that both helpers must share. A dialog shown by a worker thread has to be closed on that thread, which Answering handles with InvokeRequired and BeginInvoke. I move this into a small private helper that asks for the reply, closes the dialog and returns the failure, if any. The reply function always runs on the thread of the timer, so a test may touch its own locals there without locking; only the closing is passed on to the other thread.

While the T is up, I keep Modal's timer stopped, as it is now. A test that clicks a button inside use and expects a question can wrap that click in Answering, and a second running timer would compete with it for the same box. This means the reply function does not cover a question the form asks while it is being closed; use has to close the form itself inside Answering in that case. The summary should say that use answers for itself during that time.

Existing behaviour needs care in a few spots. Answering with DialogResult.None must go on assigning None, so I give that value no special meaning as a rejection. Without a reply function, Modal must still stop its timer at the first window and fail on a wrong one with the same message. Calls that pass two arguments to Modal compile as before; only something that converts Modal to a delegate would notice the extra parameter, and that is probably not done anywhere.

Tests should pin down four things: two boxes in one action receiving different replies, with both texts returned; a reply function that throws, giving a cancelled dialog and the same exception out of Answering; Modal reaching its form when a box comes before it and finishing when one comes after; and Modal without a reply function still failing on a wrong window. For the third, a box before the form and a "Saved." box after it should both be passed to the function, with use called exactly once.

@@ -39,6 +39,17 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// As above, but asks answer for the reply to each dialog, giving it the text that is recorded. If
+        /// answer throws, which is how it rejects a dialog, that dialog is cancelled and the first such
+        /// failure is thrown again once the action has ended.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action)
+        {
+            ExceptionDispatchInfo failed = null;
             var seen = new List<string>();
             var known = new HashSet<Form>();
             foreach (Form f in Application.OpenForms) known.Add(f);
@@ -49,24 +60,27 @@
                 {
                     if (known.Contains(f) || !f.Visible || !f.Modal) continue;
                     known.Add(f);
-                    seen.Add(DialogText(f));
-                    Form dialog = f;
-                    MethodInvoker close = () => { dialog.DialogResult = answer; dialog.Close(); };
-                    // A dialog that a worker thread shows is answered on that thread.
-                    if (dialog.InvokeRequired) dialog.BeginInvoke(close); else close();
+                    string text = DialogText(f);
+                    seen.Add(text);
+                    ExceptionDispatchInfo error = Reply(f, text, answer);
+                    if (failed == null) failed = error;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failed != null) failed.Throw();
             return seen;
         }
 
         /// <summary>
         /// Runs open, which shows a T with ShowDialog, and hands the dialog to use while it is up (closing it
-        /// after if use left it open). Any other window that opens instead is closed and fails the test.
+        /// after if use left it open). Without answer, any other window that opens instead is closed and fails
+        /// the test. With it, the windows that open before or after the T are closed with the reply it gives
+        /// for their text; it rejects one by throwing, which cancels that window and fails the test. While the
+        /// T is up, use answers for itself, with Answering.
         /// </summary>
-        public static void Modal<T>(Action open, Action<T> use) where T : Form
+        public static void Modal<T>(Action open, Action<T> use, Func<string, DialogResult> answer = null) where T : Form
         {
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             ExceptionDispatchInfo failed = null;
@@ -76,21 +90,47 @@
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !known.Contains(x) && x.Visible && x.Modal);
                 if (f == null) return;
+                known.Add(f);
+                if (answer != null && (shown || !(f is T)))
+                {
+                    ExceptionDispatchInfo error = Reply(f, DialogText(f), answer);
+                    if (failed == null) failed = error;
+                    return;
+                }
+                // Stopped while use runs, so that an Answering inside it has the dialogs to itself.
                 timer.Stop();
                 if (f is T)
                 {
                     shown = true;
                     try { use((T)f); }
-                    catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+                    catch (Exception e) { if (failed == null) failed = ExceptionDispatchInfo.Capture(e); }
                 }
                 else failed = ExceptionDispatchInfo.Capture(new Exception(f.Text + " opened instead of " + typeof(T).Name));
                 if (!f.IsDisposed) f.Close();
+                // Windows that open once the dialog has closed are answered too.
+                if (answer != null) timer.Start();
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
             if (failed != null) failed.Throw();
             Assert.True(shown, typeof(T).Name + " did not open");
+        }
+
+        /// <summary>
+        /// Closes the dialog with the reply that answer gives for its text, or with Cancel if answer throws.
+        /// Returns what it threw, or null.
+        /// </summary>
+        private static ExceptionDispatchInfo Reply(Form dialog, string text, Func<string, DialogResult> answer)
+        {
+            ExceptionDispatchInfo failed = null;
+            DialogResult result = DialogResult.Cancel;
+            try { result = answer(text); }
+            catch (Exception e) { failed = ExceptionDispatchInfo.Capture(e); }
+            MethodInvoker close = () => { dialog.DialogResult = result; dialog.Close(); };
+            // A dialog that a worker thread shows is answered on that thread.
+            if (dialog.InvokeRequired) dialog.BeginInvoke(close); else close();
+            return failed;
         }
 
         private static IEnumerable<Form> EnumerateForms()
